The long DashboardProperties constructor handles every argument twice. It first maps each sentinel value to null, then falls back with a second block of ?? lines. Several of those fallbacks repeat literals that the property initializers already hold: 3.5 for the nested padding and true for the target and pin flags. The two default font names are also written twice each. Changing one default therefore means touching several places, and the copies can silently drift apart.

The "unset" rules and the defaults should each live in one place. Every caller must still get exactly the same values as today, including the deliberate true fallback for showing all viewports.

The constructor has two phases today. It reassigns each parameter to null when it hits its sentinel: an empty name, a negative width, scale, fontSize, padding, lineHeight or edgeDistance, exactly -1 for horizontalOffset, and 0 for textVerticalOffset. It then assigns each property from the parameter with a ?? fallback. Each argument's fate is therefore split across two lines about ten lines apart. A reader has to match them up, and adding a new setting means remembering both halves.

On top of that, some fallbacks are literals rather than the current property. ExtraPaddingAfterNested falls back to 3.5, ShowTargets to true and ShowPinObjects to true. Those are exactly the initializer values, because initializers run before the constructor body. If someone later changes the initializer for ExtraPaddingAfterNested, the long constructor keeps producing 3.5 and the two paths quietly disagree. The font names have the same problem: "Arial Rounded MT Bold" appears in both FontBarDefault and the FontBar initializer, and "Arial Unicode MS" appears twice the same way.

ShowAllViewPorts is the one real exception. Its initializer is false, but an unset argument in the long constructor yields true. The existing comment calls this out, so it is intentional and has to survive. It is the only fallback that should stay a literal. The comment above it currently says "These fall back to fixed values", and that has to become a statement about ShowAllViewPorts alone.

I'll collapse the two phases into one assignment per property, using three small private static helpers. The first, NonNegativeOr for int?, returns the fallback when the value is negative and otherwise value ?? fallback. The second is the same for double?. The third, UnlessSentinel, returns the fallback when the value equals a given sentinel and otherwise value ?? fallback. The -1 and 0 sentinels get private named constants next to the properties, so the magic numbers are stated once. Name keeps its inline string.IsNullOrEmpty check, since it is the only string with that rule. A helper for one use would add nothing.

I considered simply writing each line as width >= 0 ? width.Value : this.Width. That reads well for ints, but it changes behaviour for scale. The current scale < 0 ? null : scale leaves NaN untouched, because NaN < 0 is false, so Scale becomes NaN. A >= 0 test would reject NaN and keep 1.2. The helpers therefore keep the exact shape of the old test, value < 0 ? fallback : value ?? fallback. A null value makes the lifted comparison false and then falls to ?? fallback, which is the same path as before. I also considered a generic helper, but comparing a generic T against zero would need numeric interfaces that this project probably does not target. Two plain overloads are simpler. Overload resolution picks the int one for width, fontSize, padding, lineHeight and edgeDistance, and the double one for scale.

For the literal fallbacks, ShowTargets, ExtraPaddingAfterNested and ShowPinObjects now fall back to their own property. At that point the property still holds its initializer value, so the results are identical: true, 3.5 and true. BackgroundOpacity already did this and stays as it is. The font constants are private, so FontBarDefault and FontDescriptionDefault keep their public names and return the same strings. The FontBar and FontDescription assignments in the constructor still copy the argument as given, null included. The derived Dashboard class relies on that when it writes properties.FontBar ?? this.FontBar, so that line must not change.

Walking through examples confirms nothing moves. Take width -5. Today it becomes null and Width stays 200. Under the new line, NonNegativeOr sees -5 < 0 and returns this.Width, which is 200. Take horizontalOffset -5. Today it is not -1, so it survives and HorizontalOffset is -5. Under UnlessSentinel, -5 == -1 is false, so the result is -5 ?? 15, which is -5. Take textVerticalOffset 0. Today it becomes null and TextVerticalOffset stays 0. Now the sentinel matches and it returns this.TextVerticalOffset, which is 0. Passing null for showAllViewPorts still gives true. Passing null for extraPaddingAfterNested gives 3.5, now read from the property rather than a second literal.

Edge cases are few. A width of 0 is not negative, so it is kept under both versions. A horizontalOffset of null hits neither the sentinel nor a value, so the fallback applies. A backgroundColorOverride of null still overwrites the property with null, which is what the initializer gives anyway. The doc comment on the constructor lists the sentinels and stays accurate. The "Frame is fed from the edgeDistance argument" comment also stays next to its line.

Nothing outside the class changes. The parameterless constructor is still empty and leaves every initializer alone. The obsolete component that calls it gets the same object. The Dashboard subclass copies most properties across, and none of those property names change.

A test should pin down the tricky rows. It should check that width -5 leaves 200, that horizontalOffset -5 is kept and -1 is not, that scale NaN stays NaN, and that textVerticalOffset 0 leaves 0. It should also check that a constructor call with all nullable arguments null yields ShowAllViewPorts true while the other flags and ExtraPaddingAfterNested match a parameterless instance, and that FontBarDefault and FontDescriptionDefault still return the two original names.

@@ -25,10 +25,12 @@
         public int Width { get; set; } = 200;
         public double Scale { get; set; } = 1.2;
         public int FontSize { get; set; } = 12;
-        public string FontBarDefault => "Arial Rounded MT Bold";
-        public string FontBar { get; set; } = "Arial Rounded MT Bold";
-        public string FontDescriptionDefault => "Arial Unicode MS"; 
-        public string FontDescription { get; set; } = "Arial Unicode MS";
+        private const string DefaultFontBar = "Arial Rounded MT Bold";
+        private const string DefaultFontDescription = "Arial Unicode MS";
+        public string FontBarDefault => DefaultFontBar;
+        public string FontBar { get; set; } = DefaultFontBar;
+        public string FontDescriptionDefault => DefaultFontDescription;
+        public string FontDescription { get; set; } = DefaultFontDescription;
         public int Padding { get; set; } = 2;
         public int LineHeight { get; set; } = 17;
         public int HorizontalOffset { get; set; } = 15;
@@ -40,6 +42,10 @@
         public Color? BackgroundColorOverride { get; set; }
         public double ExtraPaddingAfterNested { get; set; } = 3.5;
         public bool ShowPinObjects { get; set; } = true;
+
+        // Sentinels that mark horizontalOffset and textVerticalOffset as unset in the long constructor.
+        private const int UnsetHorizontalOffset = -1;
+        private const int UnsetTextVerticalOffset = 0;
 
         /// <summary>
         /// An argument counts as unset when it is null or hits its sentinel: an empty name; a
@@ -67,37 +73,27 @@
             bool? showPins = null,
             Color? backgroundColorOverride = null)
         {
-            name = string.IsNullOrEmpty(name) ? null : name;
-            width = width < 0 ? null : width;
-            scale = scale < 0 ? null : scale;
-            fontSize = fontSize < 0 ? null : fontSize;
-            padding = padding < 0 ? null : padding;
-            lineHeight = lineHeight < 0 ? null : lineHeight;
-            horizontalOffset = horizontalOffset == -1 ? null : horizontalOffset;
-            edgeDistance = edgeDistance < 0 ? null : edgeDistance;
-            textVerticalOffset = textVerticalOffset == 0 ? null : textVerticalOffset;
-
-            this.Name = name ?? this.Name;
-            this.Width = width ?? this.Width;
-            this.Scale = scale ?? this.Scale;
-            this.FontSize = fontSize ?? this.FontSize;
-            this.Padding = padding ?? this.Padding;
-            this.LineHeight = lineHeight ?? this.LineHeight;
-            this.HorizontalOffset = horizontalOffset ?? this.HorizontalOffset;
+            this.Name = string.IsNullOrEmpty(name) ? this.Name : name;
+            this.Width = NonNegativeOr(width, this.Width);
+            this.Scale = NonNegativeOr(scale, this.Scale);
+            this.FontSize = NonNegativeOr(fontSize, this.FontSize);
+            this.Padding = NonNegativeOr(padding, this.Padding);
+            this.LineHeight = NonNegativeOr(lineHeight, this.LineHeight);
+            this.HorizontalOffset = UnlessSentinel(horizontalOffset, UnsetHorizontalOffset, this.HorizontalOffset);
             // Frame is fed from the edgeDistance argument.
-            this.Frame = edgeDistance ?? this.Frame;
-            this.TextVerticalOffset = textVerticalOffset ?? this.TextVerticalOffset;
-            // These fall back to fixed values rather than to the current property; an unset
-            // showAllViewPorts gives true, not the initializer's false.
+            this.Frame = NonNegativeOr(edgeDistance, this.Frame);
+            this.TextVerticalOffset = UnlessSentinel(textVerticalOffset, UnsetTextVerticalOffset, this.TextVerticalOffset);
+            // Only ShowAllViewPorts falls back to a fixed value rather than to the current property;
+            // an unset showAllViewPorts gives true, not the initializer's false.
             this.ShowAllViewPorts = showAllViewPorts ?? true;
-            this.ShowTargets = showTargets ?? true;
+            this.ShowTargets = showTargets ?? this.ShowTargets;
             this.BackgroundOpacity = backgroundOpacity ?? this.BackgroundOpacity;
-            this.ExtraPaddingAfterNested = extraPaddingAfterNested ?? 3.5;
+            this.ExtraPaddingAfterNested = extraPaddingAfterNested ?? this.ExtraPaddingAfterNested;
             // Font names are copied as given, so null replaces the initial names; FontBarDefault
             // and FontDescriptionDefault still return those names.
             this.FontBar = fontBar;
             this.FontDescription = fontDescription;
-            this.ShowPinObjects = showPins ?? true;
+            this.ShowPinObjects = showPins ?? this.ShowPinObjects;
             this.BackgroundColorOverride = backgroundColorOverride;
         }
 
@@ -106,6 +102,30 @@
         /// </summary>
         public DashboardProperties()
         {
+        }
+
+        /// <summary>
+        /// Returns value unless it is null or negative, in which case fallback is returned.
+        /// </summary>
+        private static int NonNegativeOr(int? value, int fallback)
+        {
+            return value < 0 ? fallback : value ?? fallback;
+        }
+
+        /// <summary>
+        /// Same rule for doubles; only a negative value counts as unset, so NaN is kept.
+        /// </summary>
+        private static double NonNegativeOr(double? value, double fallback)
+        {
+            return value < 0 ? fallback : value ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns value unless it is null or equals sentinel, in which case fallback is returned.
+        /// </summary>
+        private static int UnlessSentinel(int? value, int sentinel, int fallback)
+        {
+            return value == sentinel ? fallback : value ?? fallback;
         }
 
         public override string ToString()
